EventPropertyTypes is meant to give property keys, but it also holds the values that go under the result property. Keys and values are interleaved: bad-server-response-reason, a key, sits in the middle of the result values, and the create-meter-reading duration key comes after them, away from the other durations. Anyone choosing a result or a key can easily pick the wrong sort. Please give the result values a home of their own and leave the keys grouped sensibly. Every existing member name must keep compiling and every string sent to analytics must stay exactly the same.

EventPropertyTypes does two jobs at present. Most of its members are property keys, such as Email or GetUserApiDuration, but the members prefixed ResultOf are values that belong under one of those keys, Result. The only things telling the two apart are the prefix and a short summary above Result. All of them are plain const strings in one class, so completion offers them side by side and the compiler has no opinion about which is which.

The ordering makes this worse. BadServerResponseReason stands directly after ResultOfBadServerResponse and before ResultOfUnknownException, so it reads like one more result, although it lacks the prefix and looks like a key for the detail of a bad response. CreateMeterReadingApiDuration is a key too, yet it comes after the last result value, with a summary whose whole purpose is to apologise for its position. When a comment has to explain why a constant is in the wrong place, moving the constant is the better answer.

A concrete slip shows the cost. Passing EventPropertyTypes.BadServerResponseReason where a result is wanted compiles today and would record bad-server-response-reason as the outcome, where bad-server-response was meant. The two strings differ by one word and sit on neighbouring lines. Nothing would fail; the analytics would simply gain an outcome that no report expects. I want the list of outcomes to contain outcomes only, so that this neighbour is not there to be picked.

So the result values get a static class of their own, EventResultTypes, with seven members: Success, Failed, BadServerResponse, UnknownException, InvalidLogin, MinimumVersionRequired and CouldNotLoadContent. The name follows the pattern of EventTypes and EventPropertyTypes, and the ResultOf prefix goes, because the class name now says what it said. I keep it in the same namespace, so code that already imports that namespace needs no further using line.

I cannot simply move the constants. The forgot-password view model passes ResultOfSuccess and ResultOfBadServerResponse to SetResult, and the login page model passes ResultOfInvalidLogin and ResultOfUnknownException. Those names have to survive. Each ResultOf member therefore stays in EventPropertyTypes and is defined from the matching member of the new class. C# lets a const be initialised from another const, whichever class is declared first, so these remain true compile-time constants and still work in places that demand one, such as a case label or an attribute argument.

Defining the old names from the new ones is better than repeating the literals. With two copies of the text, someone could later alter one and leave the other, and the same outcome would then arrive under two spellings. With a single literal per value that cannot happen within this assembly. The existing warning about constants being compiled into their users still holds for both sets of names: a changed value reaches another assembly only when that assembly is rebuilt. I keep that sentence in the header and only correct the part that speaks of two classes.

I considered an enum for the results, since that would let the compiler reject a key outright. It would mean changing what SetResult accepts, probably a string, and adding a mapping back to the hyphenated text, which is far more than this problem needs and would disturb every caller. I also considered marking the ResultOf members obsolete. That would raise warnings at each present use, and in a project that treats warnings as errors it would break the build, so a summary saying that they remain for existing callers is enough for now. The limit of this approach is that a wrong string can still be passed; what improves is that the right list is short and pure.

The values themselves do not move by a character. SetResult(EventPropertyTypes.ResultOfSuccess) passes success under the present lines and passes success afterwards, because the member now resolves to EventResultTypes.Success, which holds that literal. Likewise ResultOfInvalidLogin is invalid-login before and after, and new code can write EventResultTypes.InvalidLogin and get the same string. CreateMeterReadingApiDuration remains createmeterreading-api-duration; only its position changes, to just after GetUserApiDuration, and position has no effect on a const.

Several comments have to follow. The file header says both classes are static and places the result values with the property keys, which stops being true once there are three classes. The EventTypes summary contrasts its title-case names with the hyphenated keys, and the result values share that hyphenated style, so it should mention them as well. The EventPropertyTypes summary should point to the new class. The apology above the create-meter-reading key goes, because the key joins its fellows. BadServerResponseReason moves up beside Result, so the two keys stand together before the retained value names begin.

A test worth having compares each of the seven members of EventResultTypes with its literal text, and each ResultOf member with the same literal. Comparing the old and new names only with each other would pass even if a value were mistyped in the one place that holds it, so the literals matter. The same test can pin BadServerResponseReason and CreateMeterReadingApiDuration, the two keys that change position. Beyond that, the existing uses compiling unaltered is the main proof that the old names still serve.

@@ -1,14 +1,14 @@
 /*
- * Holds string constants for analytics: EventTypes gives event names and EventPropertyTypes gives
- * property keys, plus values for the result property. Both classes are static and hold only const
- * strings, so each value is compiled into the code that uses it. After a value changes, callers in
- * other assemblies keep the old text until they are rebuilt.
+ * Holds string constants for analytics: EventTypes gives event names, EventPropertyTypes gives
+ * property keys, and EventResultTypes gives the values for the result property. All three classes
+ * are static and hold only const strings, so each value is compiled into the code that uses it.
+ * After a value changes, callers in other assemblies keep the old text until they are rebuilt.
  */
 namespace ZaldaNo.Common.Analytics
 {
     /// <summary>
     /// Event names are title-case words separated by spaces, unlike the lowercase hyphenated keys
-    /// in EventPropertyTypes.
+    /// in EventPropertyTypes and the lowercase hyphenated values in EventResultTypes.
     /// </summary>
     public static class EventTypes
     {
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Keys are lowercase words joined by hyphens. The call-duration keys all end in -api-duration,
-    /// including GetMeterReadingInfoDuration's, whose member name leaves out Api.
+    /// including GetMeterReadingInfoDuration's, whose member name leaves out Api. The values that go
+    /// under the Result key are in EventResultTypes.
     /// </summary>
     public static class EventPropertyTypes
     {
@@ -64,6 +65,7 @@
         public const string RecoverPasswordApiDuration = "recoverpassword-api-duration";
         public const string GetContentApiDuration = "getcontent-api-duration";
         public const string GetUserApiDuration = "getuser-api-duration";
+        public const string CreateMeterReadingApiDuration = "createmeterreading-api-duration";
         public const string Email = "email";
         public const string Phone = "phone";
         public const string Zipcode = "zipcode";
@@ -73,24 +75,39 @@
         public const string PaymentDate = "payment-date";
 
         /// <summary>
-        /// Result is a key, and the members prefixed ResultOf hold possible values for it.
+        /// Result is a key, and EventResultTypes holds the possible values for it.
         /// </summary>
         public const string Result = "result";
-        public const string ResultOfSuccess = "success";
-        public const string ResultOfFailed = "failed";
-        public const string ResultOfBadServerResponse = "bad-server-response";
         public const string BadServerResponseReason = "bad-server-response-reason";
-        public const string ResultOfUnknownException = "unknown-exception";
-        public const string ResultOfInvalidLogin = "invalid-login";
 
-        public const string ResultOfMinimumVersionRequired = "minimum-version-required";
+        /// <summary>
+        /// The members prefixed ResultOf are values, not keys. Each is another name for a member of
+        /// EventResultTypes, kept for existing callers; new code should use EventResultTypes.
+        /// </summary>
+        public const string ResultOfSuccess = EventResultTypes.Success;
+        public const string ResultOfFailed = EventResultTypes.Failed;
+        public const string ResultOfBadServerResponse = EventResultTypes.BadServerResponse;
+        public const string ResultOfUnknownException = EventResultTypes.UnknownException;
+        public const string ResultOfInvalidLogin = EventResultTypes.InvalidLogin;
+        public const string ResultOfMinimumVersionRequired = EventResultTypes.MinimumVersionRequired;
+        public const string ResultOfCouldNotLoadContent = EventResultTypes.CouldNotLoadContent;
+    }
 
-        public const string ResultOfCouldNotLoadContent = "could-not-load-content";
-
-		/// <summary>
-		/// Another duration key, listed after the result values but following the same
-		/// -api-duration pattern.
-		/// </summary>
-		public const string CreateMeterReadingApiDuration = "createmeterreading-api-duration";
-	}
+    /// <summary>
+    /// Values for the EventPropertyTypes.Result property. Like the keys, they are lowercase words
+    /// joined by hyphens, but none of them is a key.
+    /// </summary>
+    public static class EventResultTypes
+    {
+        public const string Success = "success";
+        public const string Failed = "failed";
+        /// <summary>
+        /// Not to be confused with the key EventPropertyTypes.BadServerResponseReason.
+        /// </summary>
+        public const string BadServerResponse = "bad-server-response";
+        public const string UnknownException = "unknown-exception";
+        public const string InvalidLogin = "invalid-login";
+        public const string MinimumVersionRequired = "minimum-version-required";
+        public const string CouldNotLoadContent = "could-not-load-content";
+    }
 }
